A native data type can have its positions set, but a position that holds a value can never be emptied again. So a type cannot be turned from DECIMAL(10,2) into DECIMAL(10) by dropping SCALE. Storing 0 instead is not the same: the position then counts as set. Callers should be able to empty a single position or every position, and to ask whether the type holds any value at all. They should also be able to learn how many positions the type has. The class comments should say how empty and emptied positions read.

The class keeps its values in an object array sized by the position count given to the constructor. A slot holding null counts as empty: isEmpty reports it, getInteger reads it as 0 and getString reads it as the empty string. The class comment promises only that "a position never set is empty". That is accurate, and it is also the gap. Once setInteger or setByte has stored a value, nothing puts the slot back to null.

Take a DECIMAL type with PRECISION at 10 and SCALE at 2. Today the obvious way to drop the scale is setInteger(SCALE, 0). After that, isEmpty(SCALE) is false and the slot holds a boxed 0, so the type is still a type with a scale of zero. There is a quiet workaround: setString(SCALE, null) stores null and does empty the slot. But it goes through the string setter for an integer position, and nothing documents it. I do not want callers to depend on that by accident.

I add clear(int identifierPosition), which stores null in one slot, and clearAll(), which empties every slot. For clearAll I use System.Array.Clear. The file already names System types fully qualified, as in System.ICloneable, so this follows its style and needs no import.

I also add a no-argument isEmpty() that is true when no slot holds a value. It overloads the existing isEmpty(int) without clashing. A caller that has just cleared everything, or that builds types from parsed text, otherwise has no way to ask this without knowing the positions.

I add a read-only PositionCount property that returns values.Length. The class fixes the count at construction and never exposes it. Without it, a caller that wants to walk the positions would have to know the resolver's constant. The property is cheap and does not touch stored state.

I considered accepting a nullable int in setInteger so that null means empty. That would add an overload next to setInteger(int, int). It also hides the intent: "set to nothing" reads worse than "clear". A dedicated method is plainer and matches the existing isEmpty.

I also considered making clear check its argument and throw ArgumentOutOfRangeException. The existing getters and setters let the array throw IndexOutOfRangeException for a bad position. I keep that behaviour so that every positional method fails the same way.

With the new lines, the DECIMAL example behaves as wanted. After clear(SCALE), isEmpty(SCALE) is true, getInteger(SCALE) still gives 0, getString(SCALE) gives "", and isEmpty() is still false because PRECISION holds 10. After clearAll(), isEmpty() is true and every getter returns its empty reading. Case sensitivity and the resolver are fields outside the array, so clearAll leaves them as they are, and the new comment says so.

Some effects need stating. ToString goes through the resolver's renderNativeDataType, so clearing a position probably changes the rendered text. That in turn changes Equals and GetHashCode, both of which are built on ToString. This is no different from calling a setter today, so a type used as a dictionary key should not be mutated either way. Clone already copies the values array, so clearing a clone leaves the original untouched. I record that in a comment on Clone, because it is now something callers may rely on. getByte has no comment, although it treats null the way getInteger does, so I add one. I also document on setString that null empties the position, since that behaviour exists and now matches clear.

All changes are additions or comments, so nothing callers do today changes. The resolver still constructs the type with itself and its position count. The mediator and the stored procedure code only pass the type along.

A test should cover four things. Set SCALE, clear it, and check that isEmpty(SCALE) is true and getInteger(SCALE) is 0. Set two positions, call clearAll, and check isEmpty() together with the unchanged CaseSensitive value. Clear a position on a clone and check that the original still holds its value. Check that PositionCount equals the constructor's argument.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// A data type as a database or language names it: values held by position (the resolver's
 	/// IDENTITY, SIZE, PRECISION and SCALE), and the resolver that created it and knows how to
-	/// read, render and resolve it. A position never set is empty.
+	/// read, render and resolve it. A position never set is empty, and a position that was set
+	/// can be emptied again with clear, or all of them with clearAll.
 	/// </summary>
 	public class NativeDataType : INativeDataType, System.ICloneable
 	{
@@ -33,6 +34,11 @@
 		{
 			get { return dataTypeResolver; }
 		}
+		/// <summary> The number of positions this type holds, fixed when it is created.</summary>
+		public virtual int PositionCount
+		{
+			get { return values.Length; }
+		}
 		
 		public virtual void  setInteger(int identifierPosition, int integerValue)
 		{
@@ -47,10 +53,12 @@
 		{
 			values[identifierPosition] = byteValue;
 		}
+		/// <summary> An empty position reads as 0.</summary>
 		public virtual sbyte getByte(int identifierPosition)
 		{
 			return values[identifierPosition] == null ? (sbyte) 0 : (sbyte) values[identifierPosition];
 		}
+		/// <summary> A null value empties the position, as clear does.</summary>
 		public virtual void  setString(int identifierPosition, string stringValue)
 		{
 			values[identifierPosition] = stringValue;
@@ -73,11 +81,39 @@
 			return values[identifierPosition] == null;
 		}
 		
+		/// <summary> True when no position holds a value.</summary>
+		public virtual bool isEmpty()
+		{
+			for (int position = 0; position < values.Length; position++)
+			{
+				if (values[position] != null)
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary> Empties one position, so that it reads as never set: isEmpty reports it,
+		/// getInteger and getByte give 0 and getString the empty string.
+		/// </summary>
+		public virtual void  clear(int identifierPosition)
+		{
+			values[identifierPosition] = null;
+		}
+		
+		/// <summary> Empties every position. Case sensitivity and the resolver stay as they are.</summary>
+		public virtual void  clearAll()
+		{
+			System.Array.Clear(values, 0, values.Length);
+		}
+		
 		public virtual IGenericDataType resolve()
 		{
 			return dataTypeResolver.resolve(this);
 		}
 		
+		/// <summary> A copy with its own positions: setting or clearing a position of the copy
+		/// leaves this type as it is.
+		/// </summary>
 		public virtual object Clone()
 		{
 			NativeDataType clone = (NativeDataType) MemberwiseClone();
